When the asset bundles are not cached yet, the menu sets the multiplayer and practice buttons to "0" followed by the localized "percent ready" text. Nothing changes that caption until both downloads finish or fail. On a slow connection the menu looks frozen at 0 percent for the whole download.

The captions should count up with the real combined progress of both bundles while they download. They should still switch back to the normal labels when loading finishes, or to the retry text if it fails. Scenes that prefer the old fixed caption should be able to turn this off.

Awake checks whether both bundle versions are already in the cache. If both are, it only schedules loadAssetBundle. If either is missing and a multiplayer button is assigned, it writes "0" plus LanguageScript.getLanguage("PercentReady") to multiplayer.Text and copies that text to playButton.Text. loadAssetBundle then runs every second. Inside the multiplayer!=null block it logs wwwMainAssetBundle.progress, checks whether both WWW objects are done, and otherwise checks whether either has an error. When neither is true it falls through to the trailing Invoke and polls again. So the progress value is read on every tick, but it only reaches the log. The captions show 0 until the done branch replaces them with "Multiplayer" and "Practice", or the error branch replaces them with "Retry". The "0" is a literal that is never updated. That is the gap.

The menu builder assigns multiplayer, playButton, upgrade and menuBackground on the component, so the real menu goes through the captioned path. That is where a frozen 0 is seen.

The data is already in the loop, so the fix belongs there. After the done and error checks, while still inside the multiplayer!=null block, I compute a combined percentage from the two WWW objects and write it to the captions. I do this only when the captions are currently showing the loading text. Putting it after the two early returns means it only runs on ticks where loading continues. The final state is never overwritten by a stale percentage.

I do not want the cached path to start showing percentages. Today, when both bundles are cached, Awake leaves the captions alone. The load from cache still takes a few ticks, and the done branch then sets the normal labels. If every polling tick wrote a percentage, a cached start would briefly turn "Multiplayer" into something like "50 percent ready". To avoid that I keep a private flag, progressCaptions. It is set only in the uncached branch of Awake, at the same moment the initial 0 caption is written. It is cleared in both the done and the error branches. The loop only touches the captions while that flag is set.

For the option I add a public bool, showDownloadProgress, defaulting to true. With it false, the initial 0 caption still appears exactly as today, and the loop never rewrites it. That restores the present behaviour for any scene that wants it. The menu builder only sets the four existing fields, so it gets the new default and sees counting captions without any change on its side.

The combined percentage averages the two progress values, so each bundle counts for half. I compute it as Mathf.FloorToInt((mainProgress+scenesProgress)*50f). Averaging is not byte-accurate, because the bundles probably differ in size. Bytes are not available from WWW in a form this code already uses, though, and the average is monotonic and simple. It also ends where the done branch takes over.

I clamp the result to 0..99. The loop only reaches this point when the two objects are not both done. If both report progress 1.0 a tick before isDone flips, the caption would otherwise read 100 while the buttons still are not usable. Holding it at 99 until the done branch swaps in the real labels avoids that misleading state.

The caption text itself moves into a small helper, SetProgressCaption. It writes percent+LanguageScript.getLanguage("PercentReady") to multiplayer and copies it to playButton. It also records the value in lastShownPercent, so the loop only rebuilds the text when the number actually changes. Awake's initial caption goes through the same helper with 0. In C#, the int 0 concatenated with a string gives "0" followed by that string, which is character for character what the literal produced before. The starting caption does not change.

The percentage computation goes into GetDownloadPercent, next to the caption helper. It reads SmartFoxManager.wwwMainAssetBundle and wwwMainAssetBundleScenes. By the time the loop calls it, both handles have been created at the top of loadAssetBundle, and the same block already dereferences them for isDone and error. So it adds no new way for them to be missing.

Take an example tick with the main bundle at progress 0.4 and the scenes bundle at 0.1, neither done and no error. Today the captions stay at "0" plus the ready text. With the new lines the average gives (0.4+0.1)*50 = 25. That differs from lastShownPercent (0 after Awake), so both captions become "25" plus the ready text. A second example: both at 1.0 but not yet done gives 100, clamped to 99, and the captions show 99 until the next tick sees isDone and restores "Multiplayer" and "Practice".

For the error path, the existing lines set "Retry" on both captions and return, ending the polling. I clear progressCaptions there before setting the text. Nothing keeps polling after that return, so clearing it does not change the outcome. It keeps the flag honest if loadAssetBundle is ever invoked again on this instance: the loop will not overwrite "Retry" with a percentage unless Awake set the loading state again. The done branch clears it for the same reason.

The multiplayer==null case is unchanged. The new code sits inside the multiplayer!=null block, and Awake only sets the flag inside its own multiplayer!=null check. The existing assumption that playButton is assigned whenever multiplayer is carries over: the helper copies the caption to playButton just as the old Awake lines did. The header comment at the top describes what Awake and the loop do. I extend it with one sentence about the counting captions and the option, so it stays accurate.

A test should pin down four cases. The uncached start still shows "0" plus the ready text. A tick with progress values 0.4 and 0.1 yields 25 on both buttons. Values that sum to 2.0 before isDone show 99, not 100. A cached start never shows a percentage. With showDownloadProgress false, the caption should stay at 0 through several loading ticks and then switch to the normal labels as before.

@@ -4,7 +4,9 @@
  * cached, and starts loadAssetBundle a second later. loadAssetBundle creates each download once in
  * static SmartFoxManager fields. It then polls itself every second until both finish or one
  * reports an error. On success the multiplayer and play captions are restored and the bundles are
- * stored in SmartFoxManager.assets and assetsScenes.
+ * stored in SmartFoxManager.assets and assetsScenes. While an uncached download runs, the
+ * multiplayer and play captions count up with the combined progress of both bundles, unless
+ * showDownloadProgress is turned off.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public UIButton playButton;
 	private float beginTime=-1f;
 	
+	/// <summary>
+	/// When true, the multiplayer and play captions count up while the bundles download.
+	/// When false, they keep the initial 0 percent caption until the download ends.
+	/// </summary>
+	public bool showDownloadProgress = true;
+	// Set while the captions show the download percentage instead of their usual text.
+	private bool progressCaptions = false;
+	// Last percentage written to the captions, so the text is only rebuilt when it changes.
+	private int lastShownPercent = -1;
+	
 	void Awake () {
 		SmartFoxManager.Instance.RequirePurchaseRequest();
 		// With no upgrade button assigned, this component's own object is toggled instead.
@@ -46,8 +58,8 @@
 			if(multiplayer!=null){
 				// playButton must be assigned whenever multiplayer is, since it copies this
 				// caption.
-				multiplayer.Text = "0"+LanguageScript.getLanguage("PercentReady");
-				playButton.Text = multiplayer.Text;
+				progressCaptions = true;
+				SetProgressCaption(0);
 			}
 			Invoke("loadAssetBundle",1);
 		}
@@ -71,6 +83,7 @@
 			// Both downloads must report done before the captions revert and the bundle objects
 			// are read.
 			if((SmartFoxManager.wwwMainAssetBundle.isDone)&&(SmartFoxManager.wwwMainAssetBundleScenes.isDone)){
+				progressCaptions = false;
 				multiplayer.Text = LanguageScript.getLanguage("Multiplayer");
 				playButton.Text = LanguageScript.getLanguage("Practice");
 				SmartFoxManager.Log("done loading asset bundle!");
@@ -115,14 +128,45 @@
 				return;
 			}else if(SmartFoxManager.wwwMainAssetBundle.error!=null || SmartFoxManager.wwwMainAssetBundleScenes.error!=null){
 				Debug.Log("error:"+SmartFoxManager.wwwMainAssetBundle.error+" and "+SmartFoxManager.wwwMainAssetBundleScenes.error);
+				progressCaptions = false;
 				multiplayer.Text = LanguageScript.getLanguage("Retry");
 				playButton.Text = multiplayer.Text;
 				return;
 			}
+			// Still loading: refresh the percentage on the captions if it moved. Only done while
+			// the captions are in their loading state, so a load from cache keeps the normal text.
+			if(showDownloadProgress && progressCaptions){
+				int percent = GetDownloadPercent();
+				if(percent!=lastShownPercent){
+					SetProgressCaption(percent);
+				}
+			}
 		}
 				
 		// Still loading, so poll again in one second.
 		Invoke("loadAssetBundle",1);
+	}
+	
+	/// <summary>
+	/// Combined progress of both bundle downloads as a whole percentage, averaging the two so
+	/// each counts for half. Kept below 100 because it is only shown while a download is still
+	/// running; the finished state restores the normal captions instead.
+	/// </summary>
+	private int GetDownloadPercent(){
+		float mainProgress = SmartFoxManager.wwwMainAssetBundle.progress;
+		float scenesProgress = SmartFoxManager.wwwMainAssetBundleScenes.progress;
+		int percent = Mathf.FloorToInt((mainProgress+scenesProgress)*50f);
+		return Mathf.Clamp(percent,0,99);
+	}
+	
+	/// <summary>
+	/// Writes the percentage followed by the localized "PercentReady" text to the multiplayer
+	/// caption and copies it to the play caption, as the initial loading caption does.
+	/// </summary>
+	private void SetProgressCaption(int percent){
+		lastShownPercent = percent;
+		multiplayer.Text = percent+LanguageScript.getLanguage("PercentReady");
+		playButton.Text = multiplayer.Text;
 	}
 	
 	public void PlayMusic()
